When the AI plays the Commercial Harbor card, it always makes its offer to the first player in the list, whoever that is. The offer can go to someone with no commodity to give, or with only a commodity the AI has no more improvements to spend on, while another listed player holds exactly the one that would complete a metropolis or a maxed improvement. The AI should aim its offer at the listed player most likely to return a commodity useful for its own city improvements. When nobody stands out, the first listed player stays the choice. When the card is played, and what is offered, must not change.

The weak spot is the last step of SetupAction. It builds a one-unit offer from the first entry of resourcesToOffer, then sets ChoosenPlayer to PlayersList[0]. Nothing about the players enters that choice. The comment above it says so plainly: the first listed player is chosen. The order of that list probably comes from the game state and carries no meaning for the AI, so the target is in effect arbitrary.

That is awkward because the constructor already does relevant work. It holds opponentsWithCommodity and passes it to CouldUpgradeToMetropolis, which looks for an improvement whose next level is METROPOL_IMPROVEMENT_LEVEL or MAX_IMPROVEMENT_LEVEL and asks whether those opponents have the matching commodity. So the AI can decide to play because one particular opponent holds the decisive commodity, and then send its offer to somebody else. The decision and the action need to rest on the same idea of value.

I want a value per opponent, computed in the constructor beside that check while aiData is at hand, and read later in SetupAction, which receives only the action. A commodity is worth 4 when the AI's next level in the matching improvement is metropolis or max, 1 when the improvement can still grow but the next level is neither, and 0 when it is already at max. The exact figures matter less than their order, and a decisive commodity has to stand well clear of a merely useful one.

The next question is how to combine several commodities in one hand. A plain sum is tempting, but it rewards variety. SetupAction sets a resource and a player and names no commodity, so the AI does not steer which one comes back; the opponent probably picks. An opponent holding only the decisive commodity is therefore a better target than one holding it along with others it could hand over instead. Averaging over the kinds held expresses that, and I keep the average as a double so that integer division does not flatten the differences.

Take a case where the AI is one level below metropolis in the improvement fed by coin, and at max in the one fed by cloth. PlayersList is 2, 3; player 2 holds only cloth and player 3 holds only coin. Under the present lines ChoosenPlayer becomes 2, whose cloth no longer helps any improvement. With the values, player 2 rates 0 and player 3 rates 4, so the offer goes to 3.

A second case shows why the average matters. Coin is again decisive, while cloth and paper both feed improvements that are still growing but not one step from a threshold. Player 2 holds all three kinds and player 3 holds only coin. Today the choice is 2 because it is listed first. A sum would give 6 against 4 and also pick 2. The average gives 2 for player 2 and 4 for player 3, so the AI goes for the hand that can only yield coin.

Players with no rating need care. An opponent without commodities does not appear in opponentsWithCommodity, so it gets no entry. If it counted as 0 it would tie with an opponent whose commodities are all finished for the AI, and the list order could still send the offer to an empty hand. I give unrated players -1, which puts them below anyone holding a commodity. Even one the AI cannot spend on an improvement is better than nothing in return.

Ties keep the earlier player. The search starts from PlayersList[0] and moves on only when a later value is strictly greater. If all listed players rate the same, or none has a rating, the result is the one the AI gives now. That also makes for a gentle fallback should an id in PlayersList not match any opponent rated in the constructor. An empty list still fails at the same index access as today, and I leave that alone because it is a separate matter.

The threshold test itself, next level equal to metropolis or max, is now needed in two places. I prefer to move it into one small helper that CouldUpgradeToMetropolis and the rating both call, because two copies could drift apart and bring back the very mismatch I am removing. The condition stays the same pair of equality checks, so that method returns what it returns now, and its signature does not move. Like the existing check, the rating does not ask whether a metropolis is still available to claim; widening that would alter when the card is played.

I considered sorting opponentsWithCommodity by value and taking its first member. That would ignore PlayersList, which is the action's own statement of who may be chosen, and it probably shrinks as offers are made. Walking PlayersList and looking up each value keeps the choice legal by construction. I also considered counting cards instead of kinds, but a large stack of a useless commodity should not lift an opponent, and the card yields little extra from a deep stack.

The values are a snapshot from construction, just as the offer list is. If the same instance serves several offers in a row, a hand may have changed in between; whether that happens still has to be checked, but the worst outcome is a less well-aimed offer to a player who is still listed. The condition for playing and the offered resource do not depend on the new values at all. The only thing callers such as the ProgressCard factory, which constructs this class from aiData, can notice is a different ChoosenPlayer.

Tests should pin down the two cases above, plus a first-listed player without commodities being passed over for one who has some, and equal ratings leaving the first listed player in place. One more should confirm that an empty offer list still sets Skip. The file header and the comment in SetupAction both describe the old rule or omit the new one, so they have to be brought in line.

@@ -3,7 +3,8 @@
  * sets a priority from the metropolis emergency state and city ownership. It then collects the
  * opponents holding cloth, paper or coin, plus a sorted list of the AI's own resources to offer.
  * The card is played when enough opponents hold commodities, or when one more improvement level
- * would reach metropolis or max level. SetupAction uses the offer list built here.
+ * would reach metropolis or max level. SetupAction uses the offer list built here and directs the
+ * offer at the listed player whose commodities are worth most to the AI's own city improvements.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Model.Advanced;
@@ -20,6 +21,12 @@
 		private List<int> opponentsWithCommodity = new List<int>();
 		private List<ResourceData> resourcesToOffer = new List<ResourceData>();
 		private ResourceVector resourceToOffer = ResourceVector.Zero;
+		private Dictionary<int, double> opponentValues = new Dictionary<int, double>();
+
+		// Worth of a commodity whose next improvement level is metropolis or max.
+		private const int DECISIVE_COMMODITY_VALUE = 4;
+		// Worth of a commodity whose improvement can still grow, but without reaching either level.
+		private const int USEFUL_COMMODITY_VALUE = 1;
 
 		public CommercialHarborCard(CyrevioPlayerDataCache aiData) : base(aiData)
 		{
@@ -56,6 +63,8 @@
 			}
 			
 			CouldUpgradeToMetrop = CouldUpgradeToMetropolis(aiData, opponentsWithCommodity);
+			// Only used to pick the player in SetupAction, not to decide whether to play.
+			opponentValues = RateOpponents(aiData, opponentsWithCommodity);
 
 			// A play needs either two or more commodity-holding opponents with at least two base
 			// resources to give, or a reachable metropolis or max level with at least one.
@@ -77,6 +86,59 @@
 			return OpponentsWithCommodities;
 		}
 
+		// Rates each opponent by the average worth of the commodity kinds it holds. The offer names
+		// no commodity, so a hand with only the needed kind beats a mixed one.
+		private Dictionary<int, double> RateOpponents(CyrevioPlayerDataCache aiData, List<int> opponents)
+		{
+			Dictionary<int, double> Values = new Dictionary<int, double>();
+			foreach (int OpponentId in opponents)
+			{
+				ResourceVector OpponentResources = InventoryOperations.GetResources(OpponentId, aiData.GameState).ToResourceVector();
+				int KindsHeld = 0;
+				int TotalValue = 0;
+				foreach (CityImprovementType Improvement in Enum.GetValues(typeof(CityImprovementType)))
+				{
+					ResourceIndex Commodity = ResourceEngine.GetCommodityForImprovementType(Improvement);
+					if (OpponentResources[Commodity] > 0)
+					{
+						KindsHeld++;
+						TotalValue += GetCommodityValue(aiData, Improvement);
+					}
+				}
+
+				if (KindsHeld > 0)
+				{
+					Values[OpponentId] = (double)TotalValue / KindsHeld;
+				}
+			}
+
+			return Values;
+		}
+
+		// A commodity is worth nothing once its improvement is at max level.
+		private int GetCommodityValue(CyrevioPlayerDataCache aiData, CityImprovementType improvement)
+		{
+			int CurrentLevel = CakCityImprovementRule.GetCityImprovementLevel(aiData.GameState, aiData.PlayerId, improvement);
+			if (CurrentLevel >= CakCityImprovementRule.MAX_IMPROVEMENT_LEVEL)
+			{
+				return 0;
+			}
+
+			return IsMetropolisOrMaxLevel(CurrentLevel + 1) ? DECISIVE_COMMODITY_VALUE : USEFUL_COMMODITY_VALUE;
+		}
+
+		private bool IsMetropolisOrMaxLevel(int level)
+		{
+			return level == CakCityImprovementRule.METROPOL_IMPROVEMENT_LEVEL || level == CakCityImprovementRule.MAX_IMPROVEMENT_LEVEL;
+		}
+
+		// Players without a rating hold no commodity and rank below every rated opponent.
+		private double GetOpponentValue(int playerId)
+		{
+			double Value;
+			return opponentValues.TryGetValue(playerId, out Value) ? Value : -1;
+		}
+
         /// <summary>
         /// The opponent list is the one built by FindOpponentsWithCommodities, so only opponents
         /// holding some commodity are considered.
@@ -91,7 +153,7 @@
 				int CheckedImprovementLevel = CurrentImprovementLevel + 1; // Check if next improvment level would be Metrop or Max.
 				// Only a single step is tested. A level two steps below metropolis never returns
 				// true.
-				if (CheckedImprovementLevel == CakCityImprovementRule.METROPOL_IMPROVEMENT_LEVEL || CheckedImprovementLevel == CakCityImprovementRule.MAX_IMPROVEMENT_LEVEL)
+				if (IsMetropolisOrMaxLevel(CheckedImprovementLevel))
 				{
 					// Only commodities
 					if (ResourceEngine.PlayerHasResource(aiData, new ResourceVector(CommodityForImprovement, 1), opponents))
@@ -107,7 +169,8 @@
 		public override void SetupAction(ref CommonGameActionState action)
 		{
             // The offer follows the sorted order. The first entry is offered one unit at a time,
-            // and the first listed player is chosen.
+            // and the listed player with the highest opponent value is chosen. On a tie the earlier
+            // listed player is kept.
             if (resourcesToOffer.Count == 0)
             {
 				// No resources to offer.
@@ -117,7 +180,19 @@
             {
 				ResourceVector Resources = new ResourceVector(resourcesToOffer[0].resourceIndex, 1);
 				action.CyrevioGameActionState.AsCommercialHarbor.PlayerResource = Resources.ToBundle();
-				action.CyrevioGameActionState.AsCommercialHarbor.ChoosenPlayer = action.CyrevioGameActionState.AsCommercialHarbor.PlayersList[0];
+
+				var BestPlayer = action.CyrevioGameActionState.AsCommercialHarbor.PlayersList[0];
+				double BestValue = GetOpponentValue(BestPlayer);
+				foreach (var Player in action.CyrevioGameActionState.AsCommercialHarbor.PlayersList)
+				{
+					double PlayerValue = GetOpponentValue(Player);
+					if (PlayerValue > BestValue)
+					{
+						BestPlayer = Player;
+						BestValue = PlayerValue;
+					}
+				}
+				action.CyrevioGameActionState.AsCommercialHarbor.ChoosenPlayer = BestPlayer;
 			}
 		}
 	}
